The countdown in the on-time career mission reads wrong near the end. During the last half second the timer text goes blank while the player is still driving. When time runs out, the HUD keeps whatever number it showed last instead of settling on zero. The timer should show whole seconds remaining, never be empty while time is left, and read 0 once the mission fails on time.

`UpdateTextTimer` builds the text from `timer.ToString("#")`. The custom "#" format rounds to the nearest whole number and prints nothing when that number is zero. The comment above the line already says so. Any `timer` below 0.5 therefore produces an empty string, so for the last half second the timer box on screen is simply blank. Rounding to the nearest value also makes the display disagree with the rule that ends the run. At 14.4 seconds left it reads "14", at 0.6 it reads "1", and at 0.4 the player still has time but sees nothing. A countdown is clearer when it rounds up. Whatever fraction of a second is left then still counts as a second, and "0" appears only when nothing is left.

The second half of the problem is in `TimeIsOver`. `FixedUpdate` subtracts `Time.fixedDeltaTime` and calls `TimeIsOver` as soon as `timer <= 0`, which calls `Main.car.Crash(null)`. `Update` returns early once `isCrash` is set, which `Crash` probably does, so `UpdateTextTimer` never runs again after that physics step. The last text drawn stays frozen on screen. With the current format that is the blank string, and with any format it is whatever value the last frame showed. The end state should say 0.

I want the display to round up, and I clamp the value at zero. The clamp matters because `timer` usually ends slightly negative, for example -0.01 after the step that crosses zero. `Mathf.CeilToInt` of that gives 0, but clamping with `Mathf.Max(timer, 0)` first makes the intent explicit and guards against a larger negative value. Printing the resulting int with `ToString()` yields plain digits without any format quirks. In `TimeIsOver` I set `timer` to 0 and call `UpdateTextTimer` once before the crash, so the frozen HUD shows "0". I considered keeping a float format such as "0" (round to nearest, but never empty). That would fix the blank text, but the display would still read "0" while up to half a second of driving remains, which misleads the player at the critical moment.

Nothing else depends on the text. `AddTime`, `Overtake` and the checkpoint logic keep working on the float `timer` exactly as before. `Start` calls `UpdateTextTimer` with `timer` at the per-checkpoint time plus 3, for example 15, and that still reads "15". Setting `timer` to 0 in `TimeIsOver` does not affect the failure flow: `FixedUpdate` has already made its decision, and `statusDescription` and the crash call stay as they are. `Finish` is left alone, because on a win the remaining time is positive and the rounded-up value is correct.

With the new lines, 0.4 seconds left reads "1" instead of empty, 14.4 reads "15" instead of "14", 15 still reads "15", and a timer of -0.01 at expiry reads "0". A test should pin down that the text is never empty for any positive `timer`. It should also check that after `TimeIsOver` the text is exactly "0".

@@ -97,9 +97,9 @@
 
         void UpdateTextTimer()
         {
-            // The "#" format rounds to a whole number and prints nothing once the value rounds to
-            // zero.
-            textTimer.text = string.Empty + timer.ToString("#");
+            // Counts down in whole seconds rounded up, so any time left still reads at least 1
+            // and the text only shows 0 once the time is actually over.
+            textTimer.text = Mathf.CeilToInt(Mathf.Max(timer, 0)).ToString();
         }
 
         void UpdateAddTime()
@@ -147,6 +147,9 @@
 
         void TimeIsOver()
         {
+            // Update stops once the car has crashed, so draw the final 0 here.
+            timer = 0;
+            UpdateTextTimer();
             statusDescription = Lang.Get("score_description_onTime");
             Main.car.Crash(null);
         }
